The crouch sound's state crossfade goes wrong when anything happens during it. A bus volume change mid-fade makes the level jump and is then lost, and the outgoing clip ignores the bus. A second state change, even to a silent state, or a fresh play leaves the earlier fade-in still driving the volume. Bus changes should hold throughout, and the latest state or play should win, with a fresh play at full level at once. The incoming clip should use its own pitch and loop setting; the outgoing one should keep its looping and distance settings and never outlive the component.

The crossfade has two halves. One coroutine copies the playing source onto a temporary second AudioSource and fades that to zero; the other puts a newly fetched clip on the main source and raises its volume from zero. Both treat the AudioSource volume property as the fade's own state: they write it, read it back, and use what they read to decide whether the fade is done. Other code writes the same property, and that is where the trouble starts.

The clearest case is the bus. The fade-in computes targetVolume once, from the clip volume and the busVolume of that moment. AdjustVolumeFromBus meanwhile assigns newVolume times volume straight to the source, with no idea that a fade is running. So a bus change first snaps the source to its full faded-in level, and then the fade either overwrites that or mistakes it for completion.

With numbers: the clip volume is 0.5, the bus is 0.8 and the fade takes 1 second, so targetVolume is 0.4 and the source sits at 0.2 after half a second. If the bus drops to 0.4 at that point, the callback writes 0.2, the fade carries on climbing and finishes at 0.4. The correct final level is 0.2. If the bus rises to 1.0 instead, the callback writes 0.5, the loop condition sees that 0.5 is not below 0.4, the loop ends, and the last assignment sets 0.4. The fade is cut short and the bus change is thrown away.

The outgoing copy has the simpler form of the same fault. It lerps from the volume it started with and never looks at busVolume or busPitch again. Muting the bus halfway through silences the main source for a moment while the old clip stays audible until its fade ends.

Overlap is the second problem. Nothing tells a running fade-in that a newer one has taken the source. Two of them write the volume on the same frames, each aiming at its own target. The worst variant is a second state whose clipName is "NULL": that branch sets the source and the stored volume to zero, but on the next frame the earlier fade-in lerps the source back up, and the clip that should have gone silent reaches full level. PlayEvent has the same exposure, because it starts its clip at full volume and a leftover fade-in then pulls it onto its own ramp, or straight to its own target if the clip starts at or above that.

The remedy I settle on is to keep the fade as a separate factor, fadeGain, between 0 and 1. Apart from the fade in _audioCrouch_Asset_Stop, which still sets the volume directly, the main source's level is then the product of clip volume, bus volume and gain, written in one place, ApplyVolume. The bus callback stores the new factor and reapplies; the fade changes only the gain and reapplies. In the example above, a bus drop to 0.4 at half a second gives 0.5 times 0.4 times 0.5, which is 0.1, and the fade ends at 0.2. A rise to 1.0 gives 0.25 at that moment and ends at 0.5.

A smaller repair would be to recompute targetVolume inside the existing loop. That saves the final level, but the callback would still write the unfaded volume and the loop would still use the source's volume as its exit test, so a rising bus could end the fade early. Once the loop watches the gain instead, its end depends on elapsed time alone. It also behaves better on a muted bus: today the target is zero, the loop never runs, and an unmute brings the clip in at full level; with the gain, an unmute midway lands at the right point of the fade.

For overlap I use a counter, fadeInId. Each fade-in raises it and remembers its own number, PlayEvent raises it as well, and a fade-in that wakes to find a different number leaves without touching anything. I prefer this to stopping coroutines by handle, since it needs no support from the engine beyond what is used already. The number goes up before the clip is fetched, so the "NULL" branch also retires the earlier fade-in and the source stays at zero. PlayEvent raises it only when there is a clip to play, so an event that yields no clip leaves a running crossfade alone.

The outgoing side needs no cancelling, because every copy owns its source. If a third state arrives while the second is at gain 0.4, the second is copied at that reduced level and fades from there, while the first copy finishes on its own schedule. To let the copy follow the bus, I divide the main source's current volume by busVolume at the start and multiply by the live busVolume on each frame. I take the actual source volume and not the stored clip volume, since something else may have lowered the source by then, and the handover should not jump. The division needs a non-zero bus, so a silent source or a muted bus gets no copy at all. That matches today's result, where a copy starting at zero volume is destroyed at once.

Pitch and looping are gaps in the same two coroutines. The fade-in loads a new clip but never applies info.pitch or info.loop, so the incoming clip runs with whatever the previous one left on the source. PlayEvent does apply them. I move the loading into a shared StartClip that takes the starting gain, 1 for PlayEvent and 0 for the fade-in, so that the two routes cannot drift apart. For a clip with pitch 1.2 following one with pitch 1.0 on a bus at 1.0, the source stays at 1.0 today and goes to 1.2 with StartClip.

The copy also starts life as a bare AudioSource. It lacks the maxDistance, custom rolloff and spread that Awake gives the main source, so the old clip can change character at the moment of handover, and without the loop flag a looping clip near its end drops out before its fade is over. CreateSource gives both sources the same setup, and the copy takes over the loop flag. A looping copy brings one new duty: if the component is destroyed mid-fade, its coroutines end and nobody would remove the copy. I therefore keep the live copies in a list and destroy them in OnDestroy.

A fade time of zero deserves care. Elapsed time divided by zero can be NaN on the first frame, and the present loops come out right only because comparisons with NaN are false. FadeProgress returns 1 for a fade time of zero or less, which makes the fade-in complete immediately and removes the copy without waiting a frame.

For callers the surface stays the same. BlasterPickup and RottenHead post the "Player_Crouch" event on the Samus object, and outside a crossfade PlayEvent produces the same volume, pitch and loop flag as before, because the gain is 1. One dependency does remain: the fade-out has to begin before the fade-in, as it reads the old clip, pitch and level that StartClip replaces. That is probably how the state handler starts them, and it is worth checking.

Tests should pin the two bus examples, at the moment of change and at the end of the fade, and the outgoing copy going quiet when the bus is muted. They should also cover a "NULL" state arriving during a fade-in and leaving the main source at zero, a PlayEvent during a fade-in holding full level on the following frames, the incoming clip's pitch and loop flag, a zero fade time, and no copy remaining on the object after the component is destroyed mid-fade.

@@ -3,10 +3,13 @@
  * and starts through PlayEvent. Clip volume and pitch are stored unscaled and multiplied by bus
  * factors, which the bus callbacks update and reapply. When the asset supplies a state group,
  * StateUpdated crossfades: a temporary copy of the playing source fades out while the main source
- * restarts with a newly fetched clip and fades in. OnDestroy unhooks the bus and state handlers.
+ * restarts with a newly fetched clip and fades in. Both sides follow the bus during the fade, and
+ * a newer state or PlayEvent takes the main source over from an older fade-in. OnDestroy unhooks
+ * the bus and state handlers and removes copies that are still fading.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player_Crouch : AudioEvent 
 {
@@ -18,24 +21,29 @@
 	public string lastSavedState = string.Empty ;
 	
 	/// <summary>
-	/// Unscaled clip values plus the last bus factors; the played value is their product, e.g. 0.5
-	/// times 0.8 gives 0.4.
+	/// Unscaled clip values plus the last bus factors; outside a fade the played value is their
+	/// product, e.g. 0.5 times 0.8 gives 0.4.
 	/// </summary>
 	private float volume = 1.0f;
 	private float busVolume = 1.0f;
 	private float pitch = 1.0f;
 	private float busPitch = 1.0f;
 	
+	/// <summary>
+	/// Fade-in factor of the main source, 0 to 1, multiplied on top of clip and bus volume.
+	/// </summary>
+	private float fadeGain = 1.0f;
+	// Raised by whoever takes over the main source; a fade-in holding an older number gives up.
+	private int fadeInId = 0;
+	// Temporary copies that are still fading out.
+	private List<AudioSource> outgoingSources = new List<AudioSource>();
+	
 	public void Awake()
 	{
 		instance = this;
 		
 		//create audio sources
-		audioCrouch_Asset = (AudioSource) gameObject.AddComponent<AudioSource>();
-		audioCrouch_Asset.maxDistance = Crouch_Asset.ReturnAttenuation() ; 
-		audioCrouch_Asset.rolloffMode = AudioRolloffMode.Custom;
-		audioCrouch_Asset.spread = 20;
-		audioCrouch_Asset.playOnAwake = false;
+		audioCrouch_Asset = CreateSource() ;
 	
 		//register for updates on preferences
 		AudioBus bus = Crouch_Asset.ReturnBusInstance () ; 
@@ -66,6 +74,14 @@
 		bus.OnVolumeAdjustment -= AdjustVolumeFromBus ;
 		bus.OnPitchAdjustment -= AdjustPitchFromBus ;
 		AudioWrapper.OnStateChange -= StateUpdated ;
+		
+		// The coroutines that would remove these copies end with this component.
+		foreach(AudioSource source in outgoingSources)
+		{
+			if(source != null)
+				Destroy(source) ;
+		}
+		outgoingSources.Clear() ;
 	}
 	
 	public override void PlayEvent()
@@ -79,13 +95,8 @@
 		if(info.clipName != "NULL")
 		{	
 			lastSavedState = info.initialStateName ; 
-			audioCrouch_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-			audioCrouch_Asset.volume = info.volume * busVolume ;
-			volume = info.volume ; //for state changes keep unaffected by bus so when re-adjusted things make sense
-			audioCrouch_Asset.pitch = info.pitch * busPitch;
-			pitch = info.pitch;
-			audioCrouch_Asset.loop = info.loop;
-			audioCrouch_Asset.Play();
+			fadeInId++ ; //a fade-in still running must not touch this clip
+			StartClip(info, 1.0f) ;
 		}
 		#endregion 
 		
@@ -129,19 +140,66 @@
 	
 	public void AdjustPitchFromBus(float newPitch)
 	{
+		busPitch = newPitch;
+		ApplyPitch() ;
+	} 
+	
+	public void AdjustVolumeFromBus(float newVolume)
+	{
+		busVolume = newVolume;
+		ApplyVolume() ;
+	} 
+	
+	private void ApplyPitch()
+	{
 		if(audioCrouch_Asset != null)
-			audioCrouch_Asset.pitch = newPitch * pitch ; 
-		
-		busPitch = newPitch;
-	} 
-	
-	public void AdjustVolumeFromBus(float newVolume)
+			audioCrouch_Asset.pitch = pitch * busPitch ;
+	}
+	
+	private void ApplyVolume()
 	{
 		if(audioCrouch_Asset != null)
-			audioCrouch_Asset.volume = newVolume * volume ; 
-		
-		busVolume = newVolume;
-	} 
+			audioCrouch_Asset.volume = volume * busVolume * fadeGain ;
+	}
+	
+	/// <summary>
+	/// Adds a source with the distance settings shared by the main source and its fading copies.
+	/// </summary>
+	private AudioSource CreateSource()
+	{
+		AudioSource source = (AudioSource) gameObject.AddComponent<AudioSource>();
+		source.maxDistance = Crouch_Asset.ReturnAttenuation() ;
+		source.rolloffMode = AudioRolloffMode.Custom;
+		source.spread = 20;
+		source.playOnAwake = false;
+		return source ;
+	}
+	
+	/// <summary>
+	/// Starts the clip on the main source with its own volume, pitch and loop flag. Volume and pitch
+	/// are stored unaffected by the bus so that later bus changes can be reapplied.
+	/// </summary>
+	private void StartClip(WwiseClipInfo info, float gain)
+	{
+		volume = info.volume ;
+		pitch = info.pitch ;
+		fadeGain = gain ;
+		audioCrouch_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+		audioCrouch_Asset.loop = info.loop ;
+		ApplyVolume() ;
+		ApplyPitch() ;
+		audioCrouch_Asset.Play() ;
+	}
+	
+	/// <summary>
+	/// Elapsed share of a fade on unscaled real time, 0 to 1; a fade without duration is complete.
+	/// </summary>
+	private float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0)
+			return 1.0f ;
+		return Mathf.Clamp01((Time.realtimeSinceStartup-startTime)/fadeTime) ;
+	}
 	
 	//on external state 
 	public void StateUpdated(string group, string state)
@@ -157,61 +215,74 @@
 	}
 	
 	/// <summary>
-	/// The copy gets only clip, time, volume and pitch, fades on unscaled real time and is
-	/// destroyed at 0; a start volume of 0 destroys it at once.
+	/// The copy takes over clip, time, loop flag, volume and pitch, follows the bus on every frame
+	/// and is destroyed when the fade ends. A silent main source or a muted bus gets no copy.
 	/// </summary>
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
+		if(audioCrouch_Asset.volume <= 0 || busVolume <= 0)
+			yield break ;
+		
 		float fadeTime = Crouch_Asset.ReturnFadeInTime() ;
 		
+		// Without the bus factor, so that the current one can be multiplied in on every frame.
+		float startVolume = audioCrouch_Asset.volume / busVolume ;
+		float startPitch = pitch ;
+		
 		//create new sources for the ending time sample
-		AudioSource source2 = (AudioSource)gameObject.AddComponent<AudioSource>() ;
+		AudioSource source2 = CreateSource() ;
+		outgoingSources.Add(source2) ;
 		source2.clip = audioCrouch_Asset.clip ;
+		source2.loop = audioCrouch_Asset.loop ;
+		source2.volume = audioCrouch_Asset.volume ;
+		source2.pitch = audioCrouch_Asset.pitch ;
 		source2.Play () ;
 		source2.time = audioCrouch_Asset.time ;
-		source2.volume = audioCrouch_Asset.volume ;
-		source2.pitch = audioCrouch_Asset.pitch ;
 		
 		float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume ; 
-		while(source2.volume  > 0)
-		{
-			float t = (Time.realtimeSinceStartup-startTime)/fadeTime;
-			source2.volume = Mathf.Lerp(startVolume,0,t) ;
+		float t = FadeProgress(startTime, fadeTime) ;
+		while(t < 1.0f)
+		{
+			source2.volume = startVolume * busVolume * (1.0f - t) ;
+			source2.pitch = startPitch * busPitch ;
 			yield return null ;
-		}
-		
+			t = FadeProgress(startTime, fadeTime) ;
+		}
+		
+		outgoingSources.Remove(source2) ;
 		Destroy(source2) ; 
 	}
 	
+	/// <summary>
+	/// Raises only the gain, so bus changes during the fade keep their effect; e.g. clip volume 0.5,
+	/// bus 0.8 and fadeTime 1 give 0.2 at 0.5 s and 0.4 at the end.
+	/// </summary>
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Taken before the clip is known, so a silent state ends an older fade-in too.
+		int id = ++fadeInId ;
+		
 		WwiseClipInfo info = Crouch_Asset.ReturnClip() ; 
-		if(info.clipName != "NULL")
-		{	
-			volume = info.volume ; 
-			float fadeTime = Crouch_Asset.ReturnFadeInTime() ;
-			float targetVolume = volume * busVolume ;
-			audioCrouch_Asset.volume = 0 ;
-			audioCrouch_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-			audioCrouch_Asset.Play() ;
+		if(info.clipName == "NULL")
+		{	
+			// Stored volume 0 keeps later bus changes silent as well.
+			volume = 0 ;
+			ApplyVolume() ;
+			yield break ;
+		}
+		
+		float fadeTime = Crouch_Asset.ReturnFadeInTime() ;
+		StartClip(info, 0) ;
+		
+		float startTime = Time.realtimeSinceStartup;
+		while(fadeGain < 1.0f)
+		{
+			fadeGain = FadeProgress(startTime, fadeTime) ;
+			ApplyVolume() ;
+			yield return null ; 
 			
-			float startTime = Time.realtimeSinceStartup;
-	        // Clamped Lerp reaches the target exactly when elapsed real time equals fadeTime,
-	        // ending the loop; e.g. target 0.4 and fadeTime 1 give 0.2 at 0.5 s.
-	        while(audioCrouch_Asset.volume < targetVolume)
-			{
-				float t = (Time.realtimeSinceStartup-startTime)/fadeTime;
-				audioCrouch_Asset.volume = Mathf.Lerp(0,targetVolume,t) ;
-				yield return null ; 
-			}
-			audioCrouch_Asset.volume = targetVolume ; 
-		}
-		else
-		{
-			// Stored volume 0 keeps later bus changes silent as well.
-			audioCrouch_Asset.volume = 0 ;
-			volume = 0 ;
+			if(id != fadeInId)
+				yield break ;
 		}
 	}
 }
